The keys for this map's areas, patrol routes and zombie activation activities are bare strings. When code or configuration arrives at a key from a number or a piece of text, nothing here can tell whether the map has it. A seventh zombie or a misspelled area yields a key that matches nothing, with no error at the point of the mistake.

The map info should offer a way to check such a zombie number, area key or patrol route key. An unknown one should fail at once, with a message that states the rejected value and what the map does have. The existing constants must keep their names and values.

The areas and patrol routes of this map are plain string constants, and so are the activities that turn on the zombies. That works while code refers to a constant by name, because a wrong name does not compile. It stops working once the key is a runtime value, since any string has the right type and these classes have no opinion about it. There is no error to improve here yet. The weakness is that a wrong key produces none.

The zombie activities invite the mistake most, because the digit is part of the value, as in "Activity:TurnOnZombie5" and "Activity:TurnOnZombie6". A script that loops over zombies will probably be tempted to append its counter to the common prefix. With counter 7 that gives "Activity:TurnOnZombie7", a well-formed string that no constant here carries. Whoever waits for that activity then probably waits forever, and the symptom is a goal that never completes, far from the loop with the wrong bound.

So I want a lookup from number to key in Goalomat. GetTurnOnZombieActivity(6) returns "Activity:TurnOnZombie6", while 7 throws an ArgumentOutOfRangeException saying that there are turn-on activities for zombies 1 to 6 only, with 7 attached as the actual value. Zero and negative numbers end up in the same default branch. I prefer a switch over the constants to checking the range and gluing the digit on, because the switch returns the declared constants themselves. If one of those values is renamed some day, the lookup follows, whereas a concatenated key would go stale unnoticed.

Areas and routes have no number, only a name, so a lookup makes no sense for them. What helps is a check that hands the key back when it is known, so it can wrap an argument in place. AreaOfInterests.Require("AoI_Mid") returns "AoI_Mid". Today a slip such as "AoI_Middle" is just another string that travels on. With the check it throws, and the message lists AoI_Bottom, AoI_Outside, AoI_Mid and AoI_Top, so the right spelling is in front of whoever reads the log. PatrolRoutes gets the same treatment for its four routes.

I considered returning a bool or null instead, but that moves the decision back to the caller, and an ignored result is the silence I am trying to end. Turning the keys into enums would catch more at compile time, yet it would break every place that passes them as strings. ArgumentOutOfRangeException suits all three cases, because its constructor takes the rejected value separately and includes it in the message. It lives in System, so the file needs that using directive.

A few edge cases follow from using plain string equality. The comparison is case sensitive, so "aoi_mid" is rejected; I assume the systems consuming these keys compare the same way, which still has to be checked. Null and the empty string match no constant and therefore throw as well. For null the exception has no actual value to print, but the parameter name and the list of valid keys are still there.

The constants keep their names and values, so code that uses them directly compiles and behaves as it does now. The protection only applies where a caller goes through the new methods. There is one useful side effect: the header notes that const values are baked into referencing code, so a caller built against an older value of an area or route key would now be told so by the check. The same header claims that no method lives here, which becomes false and has to be reworded. I leave the squad Tags alone, since they are objects and not loose strings.

A test should pin down that 1 to 6 each return their matching constant, and that 0 and 7 throw with the number as the actual value. For areas and routes it should confirm that every declared key comes back unchanged, and that an unknown name, a wrongly cased one and null all throw. It is also worth asserting that the message contains all four valid keys, because that list is what makes the failure quick to fix.

@@ -1,9 +1,11 @@
 /*
  * Gathers the fixed keys one map's code looks up: Goalomat strings prefixed "Event:" or
- * "Activity:", four area keys, four patrol route keys and twelve squad Tags. No method lives here.
+ * "Activity:", four area keys, four patrol route keys and twelve squad Tags. The few methods here
+ * check a zombie number, area key or route key and throw when this map does not have it.
  * Each const value is baked into referencing code at build time, so editing a value needs callers
  * recompiled, while renaming a constant breaks only source references.
  */
+using System;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
@@ -32,6 +34,25 @@
             public const string ACTIVITY_TURNONZOMBIE6      = "Activity:TurnOnZombie6";
 
 			public const string EVENT_ZOMBIEDIALOGUE        = "Event:ZombieDialogue";
+
+			/// <summary>
+			/// Returns the turn-on activity key of the given zombie, throws if the map has none for it.
+			/// </summary>
+			public static string GetTurnOnZombieActivity(int zombieNumber)
+			{
+				switch (zombieNumber)
+				{
+					case 1: return ACTIVITY_TURNONZOMBIE1;
+					case 2: return ACTIVITY_TURNONZOMBIE2;
+					case 3: return ACTIVITY_TURNONZOMBIE3;
+					case 4: return ACTIVITY_TURNONZOMBIE4;
+					case 5: return ACTIVITY_TURNONZOMBIE5;
+					case 6: return ACTIVITY_TURNONZOMBIE6;
+					default:
+						throw new ArgumentOutOfRangeException("zombieNumber", zombieNumber,
+							"Map_03_01_BlackMercBase has turn-on activities for zombies 1 to 6 only.");
+				}
+			}
 		}
 
 		public class AreaOfInterests
@@ -40,6 +61,18 @@
 			public const string AOI_OUTSIDE = "AoI_Outside";
 			public const string AOI_MID     = "AoI_Mid";
 			public const string AOI_TOP     = "AoI_Top";
+
+			/// <summary>
+			/// Returns the given key if it is an area of this map, throws otherwise.
+			/// </summary>
+			public static string Require(string areaKey)
+			{
+				if (areaKey == AOI_BOTTOM || areaKey == AOI_OUTSIDE || areaKey == AOI_MID || areaKey == AOI_TOP)
+					return areaKey;
+
+				throw new ArgumentOutOfRangeException("areaKey", areaKey,
+					"Map_03_01_BlackMercBase only has the areas " + AOI_BOTTOM + ", " + AOI_OUTSIDE + ", " + AOI_MID + " and " + AOI_TOP + ".");
+			}
 		}
 
 		public class PatrolRoutes
@@ -48,6 +81,18 @@
 			public const string PATROLROUTE_BARRACK = "PatrolRoute_Barrack";
 			public const string PATROLROUTE_HILL    = "PatrolRoute_Hill";
 			public const string PATROLROUTE_MID     = "PatrolRoute_Mid";
+
+			/// <summary>
+			/// Returns the given key if it is a patrol route of this map, throws otherwise.
+			/// </summary>
+			public static string Require(string routeKey)
+			{
+				if (routeKey == PATROLROUTE_PRISON || routeKey == PATROLROUTE_BARRACK || routeKey == PATROLROUTE_HILL || routeKey == PATROLROUTE_MID)
+					return routeKey;
+
+				throw new ArgumentOutOfRangeException("routeKey", routeKey,
+					"Map_03_01_BlackMercBase only has the patrol routes " + PATROLROUTE_PRISON + ", " + PATROLROUTE_BARRACK + ", " + PATROLROUTE_HILL + " and " + PATROLROUTE_MID + ".");
+			}
 		}
 
 		public class SquadIds
